The bot ship's steering arithmetic is longer than what it computes: the per-frame turn limit is built from two half-flattened vectors and a magnitude comparison, and the side of each detour heading comes from a roundabout parity test. Make both easy to read, with steering behaviour unchanged.

The turn in Update computes the difference between dirTarget and dir twice. One copy is normalized and scaled by Time.deltaTime * velocityTurn, the other keeps its full length, and both have y set to zero. The shorter one is then added to dir. Since both copies lose the same vertical part, comparing their magnitudes amounts to asking whether the frame's step is smaller than the whole three-dimensional difference. That is a plain "move toward the target by at most this much", which Vector3.MoveTowards already expresses. The existing dir.y = 0 right after it discards whatever height the step brings in.

The order of flattening matters. It is tempting to zero dirTarget.y first and then step, but that changes the turn rate whenever the target direction has a vertical part. Take dir (1, 0, 0), dirTarget (0, 0.6, 0.8) and a step of 0.1. The present lines give about (0.929, 0, 0.057) before normalizing, and so does moving toward the unflattened target and then clearing y. Flattening first gives about (0.922, 0, 0.062), a slightly faster turn. So I keep the full dirTarget and say in the comment that height counts toward the limit. With a step of 2 the target is within reach, and both forms land on (0, 0, 0.8).

In the obstacle search, sign starts at 1 and becomes -1 when Mathf.FloorToInt (i / 2) * 2 == i. The division is already an integer one, so the floor does nothing and the test only asks whether i is even. A remainder check says that directly, and sign can be set once, next to rdeg, the only calculation that needs it. For i = 1 the offset stays +10 degrees and for i = 2 it stays -10; at i = 0 the ceiling is zero, so the sign has no effect.

The two turn forms can differ in the last floating-point digits, and when dir is almost exactly on target MoveTowards lands on it where normalizing a vanishing vector yields zero; neither is noticeable in steering. A test should pin the elevated-target example, a step large enough to reach the target, and the first few heading offsets, comparing with a small tolerance.

@@ -38,13 +38,9 @@
 				break;
 			} 
 			
-			float sign = 1;
-			
 			distMax = Mathf.Max (distMax, hit.distance);
 			
-			if (Mathf.FloorToInt (i / 2) * 2 == i) {
-				sign = -1;
-			}
+			float sign = i % 2 == 0 ? -1 : 1;
 			
 			float rdeg = startAngl + sign * Mathf.Ceil (i / 2f) * 10 * Mathf.PI / 180f;
 			
@@ -83,19 +79,9 @@
 
 			Vector3 dirTarget = (target - transform.position).normalized;
 
-			Vector3 dirToNormal = (dirTarget - dir).normalized * Time.deltaTime * velocityTurn;
-			dirToNormal.y = 0;
-
-			Vector3 fullTurn = (dirTarget - dir);
-			fullTurn.y = 0;
-
 			// The turn is limited to velocityTurn * deltaTime per frame but never goes past the
-			// target direction.
-			if (dirToNormal.magnitude < fullTurn.magnitude) {
-				dir += dirToNormal;
-			} else {
-				dir += fullTurn;
-			}
+			// target direction. Height counts toward that limit and is dropped afterwards.
+			dir = Vector3.MoveTowards (dir, dirTarget, Time.deltaTime * velocityTurn);
 
 			dir.y = 0;
 			dir = dir.normalized;
